The task report shows the assignment date and the finish date in F. Asignada and F. Finalizada, but ordering the grid by either column compares the short-date text. With day-first dates, a March task can land ahead of a January one, so the report cannot answer what was assigned or finished first. Ordering by either column should follow the real dates, with tasks of the same day ordered by their time. The cells must still show the same short dates, and the report must still open sorted by process number.

The two date cells are filled with the result of ToShortDateString, so all the grid holds for F. Asignada and F. Finalizada is a piece of text. The comment beside those lines says as much: sorting or filtering these columns compares strings, not dates. In a report about assigned tasks, those are the columns a user most naturally wants to order by, and they are the ones where the ordering is misleading.

The cause is that the DateTime is thrown away at the moment the cell is written. Both getFechaAsignacion and getFechaTareaFinalizada give a value on which ToShortDateString is called, so a real date is in hand at that point. Nothing has to be read again from the core; I only need to keep what is already there and tell the grid to use it when it orders the column.

Take a day-first culture and two tasks assigned on 15 January 2009 and 2 March 2009. Their cells hold "15/01/2009" and "02/03/2009". Ascending by text, "02/03/2009" comes first because 0 sorts before 1, so March precedes January. With the dates compared as dates, 15 January comes first and 2 March second. A month-first culture suffers too: "10/1/2009" sorts ahead of "9/30/2009" as text, although 30 September is the earlier day.

The most obvious alternative is to put the DateTime itself into the cell and format it for display. I do not want that here, because the columns are created through addColumn with the type code "c", as every other column is, and I would have to check what other codes that method accepts and how each displays its value. It would also change what the cell contains, which could alter how filters on these columns behave. Keeping Value as the same short-date text leaves that side alone.

Another option is to parse the text back inside a comparer. That works only as long as the text round-trips in the current culture, and it loses the time of day for good. So I store the full DateTime in the cell's Tag, next to the text, and let a small IComparer read it. UltraGridColumn has a SortComparer property for exactly this, and it hands the comparer the two UltraGridCell objects, so the Tag is within reach. One small method, setCeldaFecha, writes both halves, so the text and the date cannot drift apart between the two columns.

Keeping the time has a visible effect that I accept on purpose. Two tasks assigned on 15 January at 09:00 and 16:00 show identical text and today compare as equal; now the 09:00 one comes first in ascending order. For a user asking what arrived first, that is the right answer. The cost is that if someone sorts by date and then by a second column, that second column only decides between tasks with exactly the same instant, not merely the same day.

The comparer needs an answer for a cell without a stored date, for instance if a row is left half filled when a read fails. I treat it as DateTime.MinValue, so it goes to the start in ascending order instead of raising an exception in the middle of a sort. A finished date that the core itself returns as a minimum value, which is probably what happens for tasks still open, lands in the same place. I leave the text shown for such tasks as it is; that is a separate question.

I assign the comparers in loadTareas, just before the existing SortedColumns.Add call, and not where the columns are created. By then the band is the one the rows were added to, and the code already addresses a column on it by its heading. Binding a new table may or may not preserve column settings made earlier, and assigning at this point makes the question irrelevant. Repeating the assignment on a later load is harmless. The initial order still comes from "Nro. Proceso" with false as second argument, so the report opens as before.

Because the two headings are now needed both when creating the columns and when looking them up, I turn them into constants with the same text. A change of heading in only one place would otherwise make the lookup fail at load time. The menu loader creates the form with its parameterless constructor, and that stays valid.

A test should pin down the comparer's order with dates whose text order disagrees with their calendar order, such as the January and March pair, plus two times on the same day and a cell with no date. It should also check that the displayed text equals ToShortDateString of the source date. By hand, I would order each date column in both directions and confirm that the first view is still by process number.

@@ -4,7 +4,8 @@
  * overrides, then the eight columns. The Load event calls buscar, which passes the user name and
  * fixed empty or minimum filters to loadTareas. loadTareas reads the tasks through objCore, clears
  * the grid, fills one row per task, sorts the rows and selects the first one. Any exception during
- * loading is shown in a FormException dialog instead of reaching the caller.
+ * loading is shown in a FormException dialog instead of reaching the caller. The two date columns
+ * show short-date text but are ordered by the full date kept in each cell's Tag.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,30 @@
         /// lookup.
         /// </summary>
         private ICore objCore = CoreFactory.createCore();
+
+        // Headings of the date columns, also used as keys to find them in the grid.
+        private const string COLUMNA_FECHA_ASIGNADA = "F. Asignada";
+        private const string COLUMNA_FECHA_FINALIZADA = "F. Finalizada";
+
+        /// <summary>
+        /// Orders the cells of a date column by the date kept in their Tag, not by their text.
+        /// </summary>
+        private class ComparadorDeFechas : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                return getFecha(x).CompareTo(getFecha(y));
+            }
+
+            /// <summary>
+            /// A cell without a stored date counts as the earliest possible date.
+            /// </summary>
+            private static DateTime getFecha(object celda)
+            {
+                object fecha = ((UltraGridCell)celda).Tag;
+                return fecha is DateTime ? (DateTime)fecha : DateTime.MinValue;
+            }
+        }
 
         #region Inicializacion
 
@@ -142,9 +167,9 @@
             objZalvovexWinGrid_tareas.addColumn("Tarea", HAlign.Left, "c", 250);
             objZalvovexWinGrid_tareas.addColumn("Estado", HAlign.Left, "c", 140);
             objZalvovexWinGrid_tareas.addColumn("Asignado Por", HAlign.Left, "c", 140);
-            objZalvovexWinGrid_tareas.addColumn("F. Asignada", HAlign.Left, "c", 115);
+            objZalvovexWinGrid_tareas.addColumn(COLUMNA_FECHA_ASIGNADA, HAlign.Left, "c", 115);
             objZalvovexWinGrid_tareas.addColumn("Ejecutada Por", HAlign.Left, "c", 140);
-            objZalvovexWinGrid_tareas.addColumn("F. Finalizada", HAlign.Left, "c", 115);
+            objZalvovexWinGrid_tareas.addColumn(COLUMNA_FECHA_FINALIZADA, HAlign.Left, "c", 115);
         }
 
 
@@ -192,15 +217,18 @@
                         row.Cells[2].Value = (objCore.getCustomActivity(tarea.getWcode(),tarea.getNumeroTarea())).getDescripcion();
                     row.Cells[3].Value = tarea.getEstado();
                     row.Cells[4].Value = tarea.getAsignadoPor();
-                    // Dates are stored as short-date text, so sorting or filtering these columns
-                    // compares strings, not dates.
-                    row.Cells[5].Value = tarea.getFechaAsignacion().ToShortDateString();
+                    // The value of a date cell is short-date text, so filters still compare
+                    // strings; sorting uses the full date that setCeldaFecha keeps.
+                    setCeldaFecha(row.Cells[5], tarea.getFechaAsignacion());
                     row.Cells[6].Value = tarea.getPersona();
                     // Cell 7 always gets a formatted date from getFechaTareaFinalizada, even for
                     // tasks that may not have a finish date.
-                    row.Cells[7].Value = objCore.getFechaTareaFinalizada(tarea.getGuid(), tarea.getWcode(),tarea.getNumeroTarea()).ToShortDateString();
+                    setCeldaFecha(row.Cells[7], objCore.getFechaTareaFinalizada(tarea.getGuid(), tarea.getWcode(),tarea.getNumeroTarea()));
                     
                 }
+                // Set on every load, because binding a new table may reset column settings.
+                inicializarOrdenDeFechas(objZalvovexWinGrid_tareas.DisplayLayout.Bands[0]);
+
                 // The second argument false sorts by process number in ascending order.
                 objZalvovexWinGrid_tareas.DisplayLayout.Bands[0].SortedColumns.Add("Nro. Proceso", false);
 
@@ -221,6 +249,26 @@
             }
         }
     
+        /// <summary>
+        /// Shows the date as short-date text and keeps the full date, with its time, in the Tag
+        /// for ComparadorDeFechas.
+        /// </summary>
+        private void setCeldaFecha(UltraGridCell celda, DateTime fecha)
+        {
+            celda.Value = fecha.ToShortDateString();
+            celda.Tag = fecha;
+        }
+
+        /// <summary>
+        /// Makes both date columns sort chronologically when the user orders by them.
+        /// </summary>
+        private void inicializarOrdenDeFechas(UltraGridBand banda)
+        {
+            IComparer comparador = new ComparadorDeFechas();
+            banda.Columns[COLUMNA_FECHA_ASIGNADA].SortComparer = comparador;
+            banda.Columns[COLUMNA_FECHA_FINALIZADA].SortComparer = comparador;
+        }
+
         private void buscar()
         {
             // The only varying input is the logged-in user's name; the workflow and both dates are
